The scene helper tests repeat the same scaffolding. Unturned objects still spell out a zero rotation, children meant to sit at a local position are placed in the world and then moved, and both CopyTransform tests wire up the component by hand. Pose comparisons repeat their tolerance checks too, and when one fails it says only that a condition was false, not which pose was found. Make each test read as its own case, with shared set-up and comparison kept in one spot and pose mismatches that explain themselves. Every existing check must stay as strict as it is now.

The tests build their scenes by hand, and the one shared builder, Placed, demands a rotation every time. Most objects here are not turned, so Vector3.zero appears over and over as a third argument. In a call such as the one for First under Shelf, two zero vectors stand side by side and the reader has to count arguments to see which is the position. The argument that matters, the parent, comes last, after the noise.

The marks in the DistributeTransform test and the wheel in the Copycat test show a second awkwardness. Each is meant to sit at a local position, but Placed works in world space, so the test passes a zero world position that is overwritten at once through localPosition. The zero means nothing, yet it looks as if it does.

The third repetition is the CopyTransform wiring. Both tests create an object called Copy, add the component and assign source and target, in the same three lines. Only what follows differs: the first goes straight on to stepping the loop, while the second switches off some axes and chooses manual mode. The identical part hides that difference.

The last one concerns comparisons. Positions go through Assert.True around Loop.Near, and rotations through Assert.True around Quaternion.Angle with a limit of 0.01 degrees written out in two tests. Passing a bare condition to Assert.True loses the values: on failure the test framework knows only that it wanted true and received false. For a pose, the first thing I want to know is where the object ended up.

For placing, I give the rotation of Placed a default of no turn and keep the parameter order. Calls that pass a rotation by position keep working exactly as they are, and calls without one name the parent explicitly. A separate overload taking name, position and parent is the obvious alternative, but it would be a second signature for the same thing, and the named argument already reads well.

For local positions I want a small companion, PlacedLocally, rather than a flag on Placed. The comment on Placed promises that its numbers are world values whatever the parent is, and a switch would weaken that promise. The companion calls Placed with a zero position and then sets the local one, which is the same sequence the tests perform today. Its rotation stays a world rotation, and its comment has to say so, because the name could suggest otherwise.

A concrete case is the mark named "[" under Row, which stands at (0, 1, 0). Today it is first put at the world origin, which is (0, -1, 0) relative to Row, and is then given the local position (-1, 0, 0). With the companion it goes through the same two states and ends at the same (-1, 0, 0). The wheel is similar: a turn of 90 degrees about z and a local position of (1, 0, 2), both before and after.

Creation order matters in the DistributeTransform test, because the children are deliberately made in the order C, A, B to show that sorting by name does something. I keep that order, and I keep the marks after the hidden child. Equally, First must be created before Second under Shelf in the ParentTo test, since the expected order of children depends on it. Shortening the calls must not tempt me into regrouping them.

For CopyTransform, a helper called Copying takes the source and the target and returns the component. The first test needs nothing from the result and can ignore it, while the second keeps it to set its fields. I leave axis and mode settings out of the helper, because those are exactly what the second test is about and they belong in its body.

For comparisons I want two overloads of AssertNear, one for vectors and one for rotations. The vector one still asks Loop.Near, with the arguments in the same order, so the tolerance is whatever it is now. The rotation one keeps the strict less-than against 0.01f. Neither check becomes looser, and the rotation limit then lives in one place.

Take the first CopyTransform test, where the target should end at (4, 5, 6). If it stopped at (4, 5, 7), the present assertion would report just a false condition. The new one reports "Expected about (4, 5, 6) but was (4, 5, 7)", which points straight at the z axis. For a rotation that is off by 45 degrees, say because the parent's turn was ignored, the message gives the angle instead of leaving me to rerun the test under a debugger.

The vector message deserves some care. Unity's own text for a vector is rounded to a few decimals, so a small miss could print as two identical vectors, which is worse than no message. I therefore write out the three components as plain floats through a tiny function, Written. For rotations the raw quaternion components help nobody, so the angle between the two is the useful figure.

I deliberately leave the exact assertions alone. The scale in the first CopyTransform test, the hidden child's position at (7, 7, 7), A's rotation compared with identity and the local position of the copied wheel all use Assert.Equal today. Routing them through the tolerant comparison would look tidy, but it would loosen them. The two Euler angle checks in the manual CopyTransform test also stay, since they compare single axes to two decimals and say something different from an overall angle.

No new test is needed, because the behaviour of the components is not in question and the existing cases exercise every helper. What should hold afterwards is that each test still makes the same number of assertions on the same values, and that the suite passes as before. It is also worth breaking one expected vector and one expected rotation locally for a moment, to confirm that both messages read sensibly.

@@ -21,9 +21,10 @@
 	{
 		/// <summary>
 		/// SetParent with false keeps the local values. Position and rotation are then set in world
-		/// space, so the numbers given are world values whatever the parent is.
-		/// </summary>
-		static Transform Placed(string name, Vector3 position, Vector3 euler, Transform parent = null)
+		/// space, so the numbers given are world values whatever the parent is. Leaving the
+		/// rotation out means no turn in the world.
+		/// </summary>
+		static Transform Placed(string name, Vector3 position, Vector3 euler = default(Vector3), Transform parent = null)
 		{
 			Transform t = new GameObject(name).transform;
 			t.SetParent(parent, false);
@@ -32,6 +33,57 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Like Placed, but the position given is local to the parent. The rotation is still a
+		/// world value.
+		/// </summary>
+		static Transform PlacedLocally(string name, Vector3 localPosition, Transform parent, Vector3 euler = default(Vector3))
+		{
+			Transform t = Placed(name, Vector3.zero, euler, parent);
+			t.localPosition = localPosition;
+			return t;
+		}
+
+		/// <summary>
+		/// A CopyTransform on an object of its own, so neither the source nor the target carries
+		/// it. Only the two ends are set; every other field keeps its default.
+		/// </summary>
+		static CopyTransform Copying(Transform source, Transform target)
+		{
+			CopyTransform copy = new GameObject("Copy").AddComponent<CopyTransform>();
+			copy.source = source;
+			copy.target = target;
+			return copy;
+		}
+
+		/// <summary>
+		/// Compares positions with the tolerance of Loop.Near, and shows both when they differ.
+		/// </summary>
+		static void AssertNear(Vector3 expected, Vector3 actual)
+		{
+			Assert.True(Loop.Near(expected, actual),
+				"Expected about " + Written(expected) + " but was " + Written(actual));
+		}
+
+		/// <summary>
+		/// Compares rotations by the angle between them, which must be under a hundredth of a
+		/// degree, and shows that angle when it is not.
+		/// </summary>
+		static void AssertNear(Quaternion expected, Quaternion actual)
+		{
+			float angle = Quaternion.Angle(expected, actual);
+			Assert.True(angle < 0.01f, "Expected the same rotation but was " + angle + " degrees away");
+		}
+
+		/// <summary>
+		/// Writes each axis out in full. Unity's own text for a vector is rounded, so a small miss
+		/// could print as two equal vectors.
+		/// </summary>
+		static string Written(Vector3 v)
+		{
+			return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+		}
+
 		[Fact]
 		public void CopyTransformMakesTheTargetFollowTheSourceEachFrame()
 		{
@@ -40,18 +92,17 @@
 			source.localScale = new Vector3(2, 2, 2);
 			// The target sits under a parent that is moved to (5, 0, 0) and turned 45 degrees, so
 			// the copy must produce the world pose rather than copy local values.
-			Transform target = Placed("Target", Vector3.zero, Vector3.zero, Placed("Parent", new Vector3(5, 0, 0), new Vector3(0, 45, 0)));
-			CopyTransform copy = new GameObject("Copy").AddComponent<CopyTransform>();
-			copy.source = source;
-			copy.target = target;
+			Transform parent = Placed("Parent", new Vector3(5, 0, 0), new Vector3(0, 45, 0));
+			Transform target = Placed("Target", Vector3.zero, parent: parent);
+			Copying(source, target);
 			// The first step starts the component. The source then moves, and the second step
 			// shows the target follows it every frame, not only at start.
 			PlayerLoop.Step();
 			source.position = new Vector3(4, 5, 6);
 			PlayerLoop.Step();
 
-			Assert.True(Loop.Near(new Vector3(4, 5, 6), target.position));
-			Assert.True(Quaternion.Angle(source.rotation, target.rotation) < 0.01f);
+			AssertNear(new Vector3(4, 5, 6), target.position);
+			AssertNear(source.rotation, target.rotation);
 			Assert.Equal(new Vector3(2, 2, 2), target.localScale);
 		}
 
@@ -61,9 +112,7 @@
 			Loop.Fresh();
 			Transform source = Placed("Source", new Vector3(1, 2, 3), new Vector3(0, 90, 0));
 			Transform target = Placed("Target", new Vector3(0, 7, 0), new Vector3(0, 0, 30));
-			CopyTransform copy = new GameObject("Copy").AddComponent<CopyTransform>();
-			copy.source = source;
-			copy.target = target;
+			CopyTransform copy = Copying(source, target);
 			copy.positionY = false;
 			copy.rotationZ = false;
 			copy.scale = false;
@@ -77,7 +126,7 @@
 
 			// X and Z come from the source's (1, 2, 3) while Y keeps its 7. For rotation, Y takes
 			// the source's 90 while Z keeps its 30.
-			Assert.True(Loop.Near(new Vector3(1, 7, 3), target.position));
+			AssertNear(new Vector3(1, 7, 3), target.position);
 			Assert.Equal(90f, target.eulerAngles.y, 2);
 			Assert.Equal(30f, target.eulerAngles.z, 2);
 		}
@@ -86,12 +135,12 @@
 		public void ParentToMovesTheObjectUnderItsParentAtStartKeepingItsLocalPoseNextToTheSibling()
 		{
 			Loop.Fresh();
-			Transform shelf = Placed("Shelf", new Vector3(10, 0, 0), Vector3.zero);
-			Transform first = Placed("First", Vector3.zero, Vector3.zero, shelf);
-			Placed("Second", Vector3.zero, Vector3.zero, shelf);
+			Transform shelf = Placed("Shelf", new Vector3(10, 0, 0));
+			Transform first = Placed("First", Vector3.zero, parent: shelf);
+			Placed("Second", Vector3.zero, parent: shelf);
 			// Box is built asleep under Floor. It is still under Floor after SetActive, which
 			// shows ParentTo acts on the first step and not on activation.
-			GameObject box = Loop.Asleep("Box", Placed("Floor", new Vector3(0, 1, 0), Vector3.zero));
+			GameObject box = Loop.Asleep("Box", Placed("Floor", new Vector3(0, 1, 0)));
 			box.transform.localPosition = new Vector3(1, 2, 3);
 			box.transform.localScale = new Vector3(2, 2, 2);
 			ParentTo parentTo = box.AddComponent<ParentTo>();
@@ -115,31 +164,31 @@
 		public void DistributeTransformSpreadsTheActiveChildrenEvenlyBetweenItsMarks()
 		{
 			Loop.Fresh();
-			Transform row = Placed("Row", new Vector3(0, 1, 0), Vector3.zero);
+			Transform row = Placed("Row", new Vector3(0, 1, 0));
 			DistributeTransform distribute = row.gameObject.AddComponent<DistributeTransform>();
 			// Sorting by name orders the children A, B, C, although they were created in the order
 			// C, A, B.
 			distribute.sortByName = true;
-			Placed("C", new Vector3(9, 9, 9), Vector3.zero, row);
+			Placed("C", new Vector3(9, 9, 9), parent: row);
 			Placed("A", new Vector3(3, 3, 3), new Vector3(0, 40, 0), row);
-			Placed("B", Vector3.zero, Vector3.zero, row);
+			Placed("B", Vector3.zero, parent: row);
 			// An inactive child is skipped and keeps its place.
-			Transform hidden = Placed("Hidden", new Vector3(7, 7, 7), Vector3.zero, row);
+			Transform hidden = Placed("Hidden", new Vector3(7, 7, 7), parent: row);
 			hidden.gameObject.SetActive(false);
 			// The "[" and "]" children mark the ends at local x = -1 and x = 2. Three active
 			// children across that span of 3 are spaced 1.5 apart, giving A at -1, B at 0.5 and C
 			// at 2.
-			Placed("[", Vector3.zero, Vector3.zero, row).localPosition = new Vector3(-1, 0, 0);
-			Placed("]", Vector3.zero, Vector3.zero, row).localPosition = new Vector3(2, 0, 0);
+			PlacedLocally("[", new Vector3(-1, 0, 0), row);
+			PlacedLocally("]", new Vector3(2, 0, 0), row);
 
 			distribute.Arrange();
 
-			Assert.True(Loop.Near(new Vector3(-1, 0, 0), row.Find("A").localPosition));
-			Assert.True(Loop.Near(new Vector3(0.5f, 0, 0), row.Find("B").localPosition));
-			Assert.True(Loop.Near(new Vector3(2, 0, 0), row.Find("C").localPosition));
+			AssertNear(new Vector3(-1, 0, 0), row.Find("A").localPosition);
+			AssertNear(new Vector3(0.5f, 0, 0), row.Find("B").localPosition);
+			AssertNear(new Vector3(2, 0, 0), row.Find("C").localPosition);
 			// A's 40-degree turn is reset to identity.
 			Assert.Equal(Quaternion.identity, row.Find("A").localRotation);
-			Assert.True(Loop.Near(new Vector3(1.5f, 0, 0), distribute.distanceBetween));
+			AssertNear(new Vector3(1.5f, 0, 0), distribute.distanceBetween);
 			Assert.Equal(new Vector3(7, 7, 7), hidden.position);
 			Assert.Equal("[", row.GetChild(0).name);
 			Assert.Equal("]", row.GetChild(row.childCount - 1).name);
@@ -156,8 +205,7 @@
 			GameObject reference = new GameObject("Car", typeof(MeshFilter), typeof(MeshRenderer));
 			reference.GetComponent<MeshFilter>().sharedMesh = mesh;
 			reference.GetComponent<MeshRenderer>().sharedMaterial = paint;
-			Transform wheel = Placed("Wheel", Vector3.zero, new Vector3(0, 0, 90), reference.transform);
-			wheel.localPosition = new Vector3(1, 0, 2);
+			Transform wheel = PlacedLocally("Wheel", new Vector3(1, 0, 2), reference.transform, new Vector3(0, 0, 90));
 			wheel.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
 			GameObject copy = Loop.Asleep("Copy");
 			Copycat copycat = copy.AddComponent<Copycat>();
@@ -168,7 +216,7 @@
 
 			Transform copiedWheel = copy.transform.Find("Wheel");
 			Assert.Equal(new Vector3(1, 0, 2), copiedWheel.localPosition);
-			Assert.True(Quaternion.Angle(wheel.localRotation, copiedWheel.localRotation) < 0.01f);
+			AssertNear(wheel.localRotation, copiedWheel.localRotation);
 			Assert.Same(mesh, copy.GetComponent<MeshFilter>().sharedMesh);
 			Assert.Same(paint, copy.GetComponent<MeshRenderer>().sharedMaterial);
 			Assert.Same(mesh, copiedWheel.GetComponent<MeshFilter>().sharedMesh);
